An asset content reads the asset's name and description once, when it is initialized, and keeps its photo from the first read. If someone renames the asset, rewords its description or replaces its picture while the tile is open, the tile goes on showing the old details, which misleads an operator.

Let code holding an open asset content ask for the details, title included, to be read again, learn whether the asset was found, and be notified once they have been. If the asset can't be found, keep what is shown. Nothing should refresh unasked.

The details an asset content shows come from two moments. Initialize looks the asset up through Proxy.EntityManager and copies its Name and Description into the content's own properties. The Photo getter calls RetrievePhoto when m_photo is null and keeps whatever image comes back. Both are snapshots, and neither path looks at the asset again once it has a value.

That is fine for a tile that opens and closes quickly, but these contents probably sit in tiles that stay open for a long time. During that time the asset can be edited elsewhere. The content has no public way to catch up: the setters of Name and Description are protected, and the getter never replaces a non-null m_photo. The remaining way is to build a new content and initialize that, which is heavy for a changed label.

Take an asset named "Pump 1" when the tile opens. Initialize sets Name to "Pump 1", and the first read of Photo stores image A. Someone then renames the asset to "Pump 2" and gives it image B. Under the present lines Name still returns "Pump 1", and Photo still returns A because m_photo is not null. With the new lines, a call to RefreshAssetDetails sets Name to "Pump 2", empties m_photo and returns true, and the next read of Photo goes through RetrievePhoto, which should give B.

I want the refresh to be explicit. The tempting alternative is to make Name, Description and Photo live, asking the entity manager on every read. That would turn plain property reads into lookups, and for the photo it would undo the caching that the getter's comment describes on purpose. It would also do nothing to tell a view that a value has moved. A method that the owner calls when it knows something changed keeps reads cheap and the timing predictable.

Subscribing to entity changes from inside the content is the other candidate. It would be more automatic, but it depends on an event source that I would have to check for, and on a reliable moment to unsubscribe. The content should offer the operation, and whoever receives such news can call it. An automatic trigger can be built on top later without changing this part.

The lookup and the two assignments belong in one place, because initialization and refresh must agree on what counts as the asset's details. I move them into ReadAssetDetails, which returns whether the asset was found. Initialize calls it straight after base.Initialize and ignores the result, so its effect is the same as today: a found asset fills Name and Description, and a missing one leaves them alone.

I make ReadAssetDetails protected and virtual for a concrete reason. Name and Description have protected setters, so a derived class may well put its own text there after initialization. A refresh that wrote the asset's plain values over that text would be a surprise. With an overridable step, such a class can supply its values in one method and have them hold at both moments. Whether any derived class needs this today still has to be checked.

The missing asset is the edge case that needs a decision. Suppose the content shows "Pump 1" and the asset has since been deleted. Clearing everything would leave an anonymous tile, and the present initialization already treats a failed lookup as a reason to touch nothing. So RefreshAssetDetails returns false before it reaches the photo, the title or the event. The name, description and loaded image stay, and the caller can decide from the result what to do with the tile.

For the photo I only set m_photo back to null instead of calling RetrievePhoto at once. The getter already knows how to load on demand, so a content whose photo nobody has asked for does not pay for one during a refresh. It also means an override of RetrievePhoto is still the single source of the image. The consequence is that such an override can now be called again after it has returned an image, so its documentation should say that it has to return the current one each time.

The title needs care as well. DetermineTitle takes it from the field stored under "AssetGuid", and since the guid does not change on a rename, nothing in that field signals that the title is out of date. ExtractGenericTitle probably resolves the guid to the entity's name, so running DetermineTitle again should pick up the new one. I do that only when the name read differs from the previous one, compared ordinally, so that a changed description does not disturb the title. A correction of case alone, "pump 1" to "Pump 1", still counts as a rename.

A view also has to know when to read again, hence the AssetDetailsRefreshed event. I raise it after every successful refresh, including one that finds the same values. Reporting only real differences sounds nicer, but it would require comparing images, and two loads of the same picture probably give two different ImageSource objects. A plain "the details have been read" is a promise I can keep. It is raised last, when the name, description and title are settled and the old image is gone, so a handler reads consistent values.

Some limits follow from this design. The refresh uses Proxy just as initialization does, so it is meant for an initialized content, and the documentation says so. It runs and raises its event on the calling thread, so a caller working in the background must switch to the interface thread itself if its handlers touch controls. It can also be only as fresh as what GetEntity returns; I expect the entity manager to keep its entities current, but that should be confirmed.

Existing users are not affected. The module access control builders create contents with new AssetContent(objectGuid) and new AssetContent(source.EntityGuid), and neither call has to change, nor does either one start a refresh. The public members are additions on the class itself, so code that holds the content only through an interface has to reach the class to use them. The saved layout and the drag-and-drop data need nothing new, because the details are always read from the asset.

Tests should initialize a content over a fake entity manager, read Photo, then alter the asset's name, description and picture. Before the refresh the old values must still be there. After it the method returns true, the new values are visible and the event has fired once. A second case makes the lookup return null and expects false, no event, and the old name and image kept. A third changes only the description and checks that DetermineTitle is not run again, and a fourth refreshes before Photo is ever read and checks that RetrievePhoto is not called by the refresh.

@@ -57,6 +57,16 @@
         // Attributes
         private ImageSource m_photo;
 
+        /// <summary>
+        /// Raised after <see cref="RefreshAssetDetails"/> has read the asset again, so that a view can
+        /// take the current name, description, title and photo.
+        /// </summary>
+        /// <remarks>
+        /// It is raised on the thread that asked for the refresh, and also when the values read are
+        /// the same as before.
+        /// </remarks>
+        public event EventHandler AssetDetailsRefreshed;
+
         #region Public Properties
 
         /// <summary>
@@ -79,9 +89,15 @@
         }
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// Read when the content is initialized and again by <see cref="RefreshAssetDetails"/>.
+        /// </remarks>
         public string Description { get; protected set; }
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// Read when the content is initialized and again by <see cref="RefreshAssetDetails"/>.
+        /// </remarks>
         public string Name { get; protected set; }
 
         /// <inheritdoc/>
@@ -89,8 +105,8 @@
         {
             get
             {
-                // The photo is loaded on first read and then cached; a null result is not cached
-                // and is looked up again on the next read.
+                // The photo is loaded on first read and then cached until the details are refreshed;
+                // a null result is not cached and is looked up again on the next read.
                 if (m_photo == null)
                     m_photo = RetrievePhoto();
                 return m_photo;
@@ -169,6 +185,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the name, description and photo of the asset again, for an initialized content that
+        /// stays open while the asset is edited.
+        /// </summary>
+        /// <returns>
+        /// True if the asset was found and its details were read; false if it was not found, in which
+        /// case the details already held are kept.
+        /// </returns>
+        public bool RefreshAssetDetails()
+        {
+            var lPreviousName = Name;
+            if (!ReadAssetDetails())
+                return false;
+
+            // Only the cached image is dropped; the Photo getter loads the current one on its next
+            // read.
+            m_photo = null;
+
+            // The asset guid is unchanged by a rename, so the title has to be determined again here.
+            if (!string.Equals(lPreviousName, Name, StringComparison.Ordinal))
+                DetermineTitle();
+
+            OnAssetDetailsRefreshed();
+            return true;
+        }
+
         /// <inheritdoc/>
         public override ICollection<PrefetchQueryData> Prefetch()
         {
@@ -183,6 +225,11 @@
         /// <summary>
         /// Determine the photo displayed on this content. This method needs to be overrode in parent classes.
         /// </summary>
+        /// <remarks>
+        /// Called whenever <see cref="Photo"/> is read and no image is held, which includes the first
+        /// read after <see cref="RefreshAssetDetails"/>. An override should return the current image
+        /// each time.
+        /// </remarks>
         /// <returns>Returns the image to display, it can be null.</returns>
         protected virtual ImageSource RetrievePhoto()
         {
@@ -197,12 +244,35 @@
         {
             base.Initialize();
 
+            // An asset that is not found leaves the name and description as they are.
+            ReadAssetDetails();
+        }
+
+        /// <summary>
+        /// Reads the name and description of the asset into this content.
+        /// </summary>
+        /// <remarks>
+        /// Used at initialization and on every refresh, so a derived class that shows other values
+        /// can supply them in one place.
+        /// </remarks>
+        /// <returns>True if the asset was found; false if it was not, and nothing was changed.</returns>
+        protected virtual bool ReadAssetDetails()
+        {
             var lAsset = Proxy.EntityManager.GetEntity<IBOAsset>(Asset);
-            if (lAsset != null)
-            {
-                Name = lAsset.Name;
-                Description = lAsset.Description;
-            }
+            if (lAsset == null)
+                return false;
+
+            Name = lAsset.Name;
+            Description = lAsset.Description;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AssetDetailsRefreshed"/> event.
+        /// </summary>
+        protected virtual void OnAssetDetailsRefreshed()
+        {
+            AssetDetailsRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <inheritdoc/>
@@ -219,7 +289,8 @@
         protected override void DetermineTitle()
         {
             // The title is taken generically from the field stored under "AssetGuid", so that key
-            // must match the setter.
+            // must match the setter. This runs again when a refresh finds the asset under a new
+            // name.
             ExtractGenericTitle("AssetGuid");
         }
 
